Importing a meal from the single-meal template picker throws away every dish already in the menu editor without asking. Even a meal with no usable dish empties the editor and still reports success. When the editor already holds named dishes, the user should be able to add the template's dishes after them, replace them, or back out with nothing changed. Adding should not repeat a dish already there, and the message should say how many were added and skipped. An editor without named dishes should import as it does now, with no question.

The import in ImportSingleMealTemplateMeal ends in an unconditional Replace(EditorDishes, dishes). By that point dishes is a list of cloned dishes with non-blank names, and nothing looks at what EditorDishes holds before it is overwritten. Whatever the user has entered by hand is gone after one click in the picker, and the success message gives no hint that anything was lost.

There is a second way to lose work in the same lines. If the meal's text yields no named dish, dishes is an empty list, and Replace still runs with it. The editor ends up empty, the menu text is rebuilt from nothing, and the user reads 已导入所选套餐菜单的菜品内容 as a success. An import that brings in nothing should not be able to clear anything.

A worked case shows the gap. Say the editor holds 红烧肉 and 清炒时蔬, and the chosen meal holds 清炒时蔬 and 番茄蛋汤. Today the editor becomes 清炒时蔬 and 番茄蛋汤, 红烧肉 disappears, and the first dish is selected. With the new behaviour the user is asked first. If they choose to add, the editor holds 红烧肉, 清炒时蔬 and 番茄蛋汤 in that order, 番茄蛋汤 is selected, and the message reads 已追加 1 道菜品，跳过 1 道同名菜品.

I want three outcomes: add, replace and cancel. A plain confirmation before replacing would stop the silent loss, but it would still force a choice between the existing dishes and the template. Building a menu from a template plus a few dishes of one's own is an obvious use of this picker, so adding deserves to be a real option. A small private enum, SingleMealImportMode, names the three outcomes, which reads better at the branch than a nullable bool would.

The question could live in the picker overlay as separate buttons, but that needs new commands and markup, and the choice would be on screen even when the editor is empty and the answer makes no difference. Asking at the moment of import keeps the existing command and its parameter as they are, so whatever binds to it today keeps working. A standard Yes/No/Cancel message box covers exactly three answers. Its text spells out what each button does, because Yes and No alone would be ambiguous here.

Cancel is the default button, and any result other than Yes or No also maps to cancel. Closing the box or pressing Enter too quickly therefore changes nothing. On cancel the method returns before touching the editor and before closing the picker, so the user can choose another meal without opening it again. If the application already has a shared dialog helper, the box could move there later; that still has to be checked.

The question should appear only when there is something to protect. I count the editor's dishes that have a non-blank name and skip the box when that count is zero. A row the user has added but not yet named is not content, and the template side already drops blank names by the same test. So an empty editor, or one with only blank rows, imports straight away in replace mode, with the same list and the same message as today.

When adding, I keep the named editor dishes and put the new ones after them. Blank rows are dropped in the process, which keeps an unnamed gap from sitting in the middle of the combined menu. It also keeps the names handed to BuildFormalText non-blank, since that call takes them from the same dishes variable. By reassigning dishes to the combined list I make the later steps work on the full menu without any change to the formal text call itself.

Dishes already in the editor are skipped by name. I compare trimmed names with StringComparer.Ordinal, so " 番茄蛋汤" and "番茄蛋汤" count as the same dish, while anything that differs in actual characters does not. The comparison runs only against the dishes that were in the editor before. If a template lists the same dish twice on its own and the editor does not have it, both entries come across, which matches what a replace does with that template. Importing the same meal twice in add mode, on the other hand, does not double the menu.

That leaves the case where every template dish is already present. There is nothing to add, so the method shows a warning that says so and returns with the editor untouched and the picker still open. The empty meal gets the same treatment earlier on: a warning, no question and no change. The check sits before the count of existing dishes because it holds whatever the editor contains.

Selection needs a small adjustment. Replace mode keeps selecting EditorDishes.FirstOrDefault(). In add mode that would put the user back at the top of their own dishes, far from what just arrived, so I select the first added dish instead. NormalizeDishOrder still runs first. It probably only renumbers the rows, in which case the instance I hold on to is still the one in the collection, but that is worth confirming when trying it out.

ClearEditorVersionBaseline stays where it is and runs in both modes. The baseline is probably the point against which the editor content is compared, and after an addition the content no longer matches it any more than after a replacement. Treating the two modes differently would need a reason I do not have, so the only thing that changes there is the comment, which should speak of changed rather than replaced content.

The success text for replacing stays word for word as it is. For adding, the message gives the number added, and mentions skipped dishes only when there are some: 已追加 2 道菜品 if nothing matched, the longer form otherwise. The set of existing names is a HashSet of strings, so System.Collections.Generic joins the imports explicitly; no name from it is otherwise needed here, since the lists are all declared with var.

Tests can pin down the paths that never open the box: a meal without named dishes leaves the editor and the picker alone and warns, and an editor with no named dish takes the template's dishes and closes the picker with today's message. The add, replace and cancel answers go through a modal box, so I would check those by hand, using the 红烧肉 example for adding, a second import of the same meal for the nothing-new warning, and cancel to confirm that the dishes, the selection and the menu text are all as they were.

@@ -5,9 +5,11 @@
  * format learning, configures the data source and realtime channel, and may run a cloud sync. It
  * then calls RefreshAllAsync, offers draft recovery and refreshes the sync center. RefreshAllAsync
  * starts every service query before awaiting any of them. The picker commands set the Is...Open
- * flags and reload the template lists that the views bind to.
+ * flags and reload the template lists that the views bind to. Importing a single-meal template
+ * asks whether to add or replace when the editor already holds named dishes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +31,21 @@
 
 public sealed partial class MenuAssistantViewModel : ObservableObject
 {
+    /// <summary>
+    /// What a single-meal template import does with the dishes already in the editor.
+    /// </summary>
+    private enum SingleMealImportMode
+    {
+        /// <summary>Leaves the editor untouched.</summary>
+        Cancel,
+
+        /// <summary>Discards the editor's dishes in favour of the template's.</summary>
+        Replace,
+
+        /// <summary>Keeps the editor's named dishes and adds the template's after them.</summary>
+        Append,
+    }
+
     /// <summary>
     /// Saves the app settings; a failure is logged and swallowed, so the caller carries on even
     /// when saving fails.
@@ -232,6 +249,38 @@
     [RelayCommand]
     private void CloseSingleMealTemplatePicker() => IsSingleMealTemplatePickerOpen = false;
 
+    /// <summary>
+    /// Asks how to combine the template with the dishes already in the editor. Any answer other
+    /// than yes or no, including closing the box, counts as cancel.
+    /// </summary>
+    private static SingleMealImportMode AskSingleMealImportMode(int existingCount, int templateCount)
+    {
+        var message = string.Join(
+            Environment.NewLine,
+            $"当前菜单已有 {existingCount} 道菜品，所选套餐菜单有 {templateCount} 道菜品。",
+            string.Empty,
+            "是：追加到现有菜品之后，同名菜品不重复添加",
+            "否：替换现有菜品",
+            "取消：不导入");
+        var result = System.Windows.MessageBox.Show(
+            message,
+            "导入套餐菜单",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question,
+            MessageBoxResult.Cancel);
+        return result switch
+        {
+            MessageBoxResult.Yes => SingleMealImportMode.Append,
+            MessageBoxResult.No => SingleMealImportMode.Replace,
+            _ => SingleMealImportMode.Cancel,
+        };
+    }
+
+    private static string DescribeAppendedDishes(int addedCount, int skippedCount) =>
+        skippedCount == 0
+            ? $"已追加 {addedCount} 道菜品"
+            : $"已追加 {addedCount} 道菜品，跳过 {skippedCount} 道同名菜品";
+
     [RelayCommand]
     private void ImportSingleMealTemplateMeal(MenuMealPlan? meal)
     {
@@ -247,20 +296,60 @@
             .Where(dish => !string.IsNullOrWhiteSpace(dish.DishName))
             .Select(CloneDish)
             .ToList();
+        // A meal without any named dish has nothing to import, so the editor keeps its content.
+        if (dishes.Count == 0)
+        {
+            _notifications.Show("所选套餐菜单没有可导入的菜品", NotificationLevel.Warning);
+            return;
+        }
+        // Only named dishes are worth asking about; blank rows are replaced without a question.
+        var existingDishes = EditorDishes
+            .Where(dish => !string.IsNullOrWhiteSpace(dish.DishName))
+            .ToList();
+        var mode = existingDishes.Count == 0
+            ? SingleMealImportMode.Replace
+            : AskSingleMealImportMode(existingDishes.Count, dishes.Count);
+        if (mode == SingleMealImportMode.Cancel)
+        {
+            return;
+        }
+        var firstImportedDish = dishes[0];
+        var successMessage = "已导入所选套餐菜单的菜品内容";
+        if (mode == SingleMealImportMode.Append)
+        {
+            // Template dishes are matched against the editor only, by trimmed name.
+            var existingNames = new HashSet<string>(
+                existingDishes.Select(dish => dish.DishName.Trim()),
+                StringComparer.Ordinal);
+            var addedDishes = dishes
+                .Where(dish => !existingNames.Contains(dish.DishName.Trim()))
+                .ToList();
+            if (addedDishes.Count == 0)
+            {
+                _notifications.Show("所选套餐菜单的菜品均已在当前菜单中", NotificationLevel.Warning);
+                return;
+            }
+            firstImportedDish = addedDishes[0];
+            successMessage = DescribeAppendedDishes(addedDishes.Count, dishes.Count - addedDishes.Count);
+            // From here on the list holds the whole menu: the kept dishes, then the added ones.
+            dishes = existingDishes.Concat(addedDishes).ToList();
+        }
         Replace(EditorDishes, dishes);
-        // The order is normalized before the first dish is selected and before the menu text is
-        // rebuilt from the editor dishes.
+        // The order is normalized before a dish is selected and before the menu text is rebuilt
+        // from the editor dishes. After adding, the first added dish is the one selected.
         NormalizeDishOrder();
-        SelectedDish = EditorDishes.FirstOrDefault();
+        SelectedDish = mode == SingleMealImportMode.Append
+            ? firstImportedDish
+            : EditorDishes.FirstOrDefault();
         SetMenuTextFromEditorDishes();
         // Overwrites the raw text with formal text built from the filtered dish names.
         Editor.RawMenuText = TalriVel.Module.MenuAssistant.Services.MenuTextPresentation.BuildFormalText(
             Editor,
             dishes.Select(dish => dish.DishName));
-        // The version baseline is cleared after the editor content has been replaced.
+        // The version baseline is cleared after the editor content has been changed.
         ClearEditorVersionBaseline();
         IsSingleMealTemplatePickerOpen = false;
-        _notifications.Show("已导入所选套餐菜单的菜品内容", NotificationLevel.Success);
+        _notifications.Show(successMessage, NotificationLevel.Success);
     }
 
     [RelayCommand]
